An equipment element can describe its protocol number for display, with a fixed text when the number is missing. The invoice, the ST user and the location have no such description, so every screen must join the raw fields itself and decide what to show when they are empty. Give the element a ready display text for each of the three: the invoice number with its month and year in parentheses, the user's full name, and the location name. Missing data should yield a bracketed Polish placeholder, and an unset invoice period should not be shown. The protocol number text must stay as it is.

The element carries four groups of data that a person would want to read when picking equipment: the protocol header, the invoice, the ST user and the location. Only the first has a display text. NumerProtokoluOpis returns NumerProtokolu when it has content and "[ protokół bez numeru ]" when it is null or empty. The other three groups are bare auto-properties, so whoever shows them has to assemble the text and invent a fallback.

That matters because these fields have awkward unset states. RokFaktury and MiesiacFaktury are plain Int32 values, so an element with no invoice period holds 0 in both, and a naive join prints a month and year of zero. The user's name is split across UzytkownikSTWyposazeniaImie and UzytkownikSTWyposazeniaNazwisko, and if one of them is missing a simple join leaves a stray space. LokalizacjaWyposazeniaNazwaTree can be null, which shows up as a blank cell that says nothing about why it is blank.

I follow the pattern the class already has: a parameterless method with the Opis suffix, placed beside the properties it describes. So I add FakturaOpis, UzytkownikSTOpis and LokalizacjaOpis. Read-only properties would be the obvious alternative, but NumerProtokoluOpis is a method, and anything that fills or lists this class by its properties would probably notice new ones. Methods avoid that question and leave the raw properties exactly as callers know them. ElementyWyposazenia is a List of these elements and is constructed from a sequence of them, so it needs no adjustment.

All three need the same decision that NumerProtokoluOpis makes, namely text if there is any and a placeholder otherwise. Writing that test four times invites the copies to drift, so I move it into a private static helper, OpisLubZastepczy, and let NumerProtokoluOpis use it too. The condition stays String.IsNullOrEmpty and the placeholder text is passed through unchanged, so its result is the same for every input. I deliberately do not widen the test to whitespace, because a protocol number made of spaces is returned as it stands today and this work has no reason to alter that.

For the invoice, the number goes first and the period follows in parentheses. With NumerFaktury "FV 12", RokFaktury 2014 and MiesiacFaktury 3, the present class offers only the three separate values, while FakturaOpis gives "FV 12 (03/2014)". If the year is zero or negative, the period is left out altogether, since a month without a year tells the reader nothing. If the year is set but the month lies outside 1 to 12, only the year appears, so the same invoice with month 0 reads "FV 12 (2014)".

A missing invoice number does not suppress the period. With a null number, year 2014 and month 3 the text is "[ faktura bez numeru ] (03/2014)", because the period may be the only clue to which purchase is meant. With the number null and both integers at 0, the result is the placeholder alone. I considered returning the placeholder early in every case without a number, but that would hide data the element really has.

For the user, I join first name and surname with a space and trim the result before applying the fallback. String concatenation treats null as empty, so a null first name with the surname "Testowa" gives "Testowa" with no leading space, and two null values shrink to an empty string and become "[ brak użytkownika ]". Trimming works on the outer edges only; spaces inside the stored names are left alone. The location needs nothing beyond the fallback, which is "[ brak lokalizacji ]".

Nothing else in the class has to move. The choice rule does not depend on how the element is described, and the new methods only read properties, so calling them has no side effect on an element that later seeds a protocol item. The comment at the top of the file gains a sentence about the display texts so that the convention is stated once. Existing screens probably still build their own strings; switching them over is separate work, and I should check whether any class deriving from this one already uses one of the three names.

Tests should first pin NumerProtokoluOpis for null, an empty string and a real number, since its body changes while its results must not. For the invoice I would cover a full period, year 0, month 0, month 13 and a missing number both with and without a period, and check that a single-digit month is padded to two digits. For the user, the useful cases are both parts, each part alone and neither. For the location, a name, null and an empty string are enough.

@@ -3,6 +3,7 @@
  * data. Through IElementProtokolu it can seed new protocol items. InicjujElementProtokolu links a
  * new item to this element's protocol as its ancestor, marks it as Wyposazenie and clears its
  * version bytes. DostepnyWyborElementuWyposazenia decides whether the element may be chosen.
+ * The methods ending in Opis give display texts, with a bracketed placeholder for missing data.
  */
 namespace ixroRa.Common.FENTALIN {
     using System;
@@ -24,9 +25,16 @@
         /// Both a null and an empty number fall back to the fixed placeholder text.
         /// </summary>
         public String NumerProtokoluOpis() {
-            if (!String.IsNullOrEmpty(this.NumerProtokolu))
-                return this.NumerProtokolu;
-            return "[ protokół bez numeru ]";
+            return OpisLubZastepczy(this.NumerProtokolu, "[ protokół bez numeru ]");
+        }
+
+        /// <summary>
+        /// Common rule of the display texts: a null or empty text gives way to the placeholder.
+        /// </summary>
+        private static String OpisLubZastepczy(String opis, String opisZastepczy) {
+            if (!String.IsNullOrEmpty(opis))
+                return opis;
+            return opisZastepczy;
         }
 
         //NuemrFaktury
@@ -35,15 +43,43 @@
         public Int32 RokFaktury { get; set; }
 
         public Int32 MiesiacFaktury { get; set; }
+
+        /// <summary>
+        /// Invoice number followed by its period, e.g. "FV 12 (03/2014)". Without a year the period
+        /// is left out; without a valid month only the year is shown.
+        /// </summary>
+        public String FakturaOpis() {
+            String numer = OpisLubZastepczy(this.NumerFaktury, "[ faktura bez numeru ]");
+            if (this.RokFaktury <= 0)
+                return numer;
+            if (this.MiesiacFaktury < 1 || this.MiesiacFaktury > 12)
+                return String.Format("{0} ({1})", numer, this.RokFaktury);
+            return String.Format("{0} ({1:00}/{2})", numer, this.MiesiacFaktury, this.RokFaktury);
+        }
         
         //UzytkownikST
         public Guid IdUzytkownikaST { get; set; }
         public String UzytkownikSTWyposazeniaImie { get; set; }
         public String UzytkownikSTWyposazeniaNazwisko { get; set; }
 
+        /// <summary>
+        /// First name and surname; when only one of them is known, that one alone.
+        /// </summary>
+        public String UzytkownikSTOpis() {
+            String nazwa = (this.UzytkownikSTWyposazeniaImie + " " + this.UzytkownikSTWyposazeniaNazwisko).Trim();
+            return OpisLubZastepczy(nazwa, "[ brak użytkownika ]");
+        }
+
         //Lokalizacja
         public Guid IdOrganizacjiLok { get; set; }
         public String LokalizacjaWyposazeniaNazwaTree { get; set; }
+
+        /// <summary>
+        /// Location name, or the placeholder when the element has none.
+        /// </summary>
+        public String LokalizacjaOpis() {
+            return OpisLubZastepczy(this.LokalizacjaWyposazeniaNazwaTree, "[ brak lokalizacji ]");
+        }
 
         //Dodatkowe dane
         public Boolean Zlikwidowane { get; set; }
